When the tasks of an OT are cleaned up, a keep list decides which ones survive, but nothing lets a caller see beforehand which ones will go. Reading an OT's tasks always returns all of them. It should be possible to read just the tasks outside a given keep list, matching exactly what the deletion would remove. Existing calls must behave as they do now.

EliminarDeOT accepts an optional list of id_app values to keep and turns it into a condition on the DELETE. ObtenerTareasDeOT takes only the OT id and selects every row with that id_ot. A caller holding a keep list, as BaseDatosOT does when it calls EliminarDeOT, has no matching read: it can fetch everything or delete the remainder, but it cannot ask what the remainder is.

I give ObtenerTareasDeOT an optional list of id_app values to leave out, defaulting to null. The condition must be the same one the deletion uses, so I move it out of EliminarDeOT into a private helper that both methods append. Writing the clause a second time inside the SELECT would work today, but the two could drift apart, and then the read would misreport what the delete does. Filtering the returned models with LINQ is another route, but it fetches rows only to discard them and restates the rule in C#, including its treatment of null. A count would be smaller still, yet it would not say which tasks are affected.

The null case is the one that matters most. In SQL, NULL NOT IN (3,7) is not true, so a bare NOT IN would silently skip rows that have no id_app. The existing clause guards against that with id_app IS NULL, and the helper keeps that guard. Take OT 5 with four tasks whose id_app values are 3, 7, 9 and null. Today the read can only return all four, while EliminarDeOT with the list [3, 7] removes the 9 and the null one. With the new argument, reading OT 5 with [3, 7] adds AND (id_app IS NULL OR id_app NOT IN (3,7)) to the SELECT and returns precisely those two tasks.

A null or empty list gives an empty condition. For the deletion that is what happens now: joining an empty list produces an empty string, the whitespace check fails and every task of the OT goes. The helper tests for null or a zero count instead, which comes to the same thing for a list of long, and the DELETE text stays identical in each case. For the read, omitting the list leaves the SELECT as it is, so OTDAO, which passes only the OT id, still compiles and gets every task. The class comment says both methods act on all rows sharing one id_ot, so I reword it to allow for rows left out.

A test should store tasks with id_app 3, 7, 9 and null under one OT plus a task under another OT, read with [3, 7], delete with the same list, and check that the rows removed are the ones the read returned. It should also pin that null and empty lists both return every task of the OT. The read and the delete remain separate commands, so a caller needing them to agree under concurrent writes probably has to wrap them in a transaction itself.

@@ -3,7 +3,7 @@
  * OTTareaDAO.Parse and come out through ToObject, while the inherited base helpers run the
  * queries, writes and deletes. Saving copies the DAO's IdApp onto the model and deleting sets it
  * to null, so the model's IdApp follows the stored row. EliminarDeOT and ObtenerTareasDeOT act on
- * all task rows that share one id_ot.
+ * the task rows that share one id_ot, except those whose id_app the caller asks to leave out.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Nucleo.Utilidades;
@@ -76,23 +76,12 @@
 
         public void EliminarDeOT(long idOT, List<long>? idsAppNoEliminar = null)
         {
-            string? idsNoEliminarString = null;
-            if (idsAppNoEliminar != null)
-            {
-                idsNoEliminarString = String.Join(",", idsAppNoEliminar);
-            }
-
             StringBuilder sqlComando = new();
             sqlComando.Append("DELETE FROM ot_tarea");
             sqlComando.Append(" WHERE id_ot = " + idOT);
-            // A null or empty keep list produces no extra clause, so every task of the OT is
-            // deleted. With idOT 5 and ids [3, 7] the command reads DELETE FROM ot_tarea WHERE
+            // With idOT 5 and ids [3, 7] the command reads DELETE FROM ot_tarea WHERE
             // id_ot = 5 AND (id_app IS NULL OR id_app NOT IN (3,7)).
-            if (!String.IsNullOrWhiteSpace(idsNoEliminarString))
-            {
-                sqlComando.Append(" AND (id_app IS NULL");
-                sqlComando.Append(" OR id_app NOT IN (" + idsNoEliminarString + "))");
-            }
+            sqlComando.Append(CondicionExcluirIdsApp(idsAppNoEliminar));
 
             EjecutarQuery(sqlComando.ToString());
         }
@@ -106,11 +95,25 @@
             return EjecutarQueryEscalar<long?>(sqlComando.ToString());
         }
 
-        public List<OTTarea> ObtenerTareasDeOT(long idOT)
+        // A null or empty list gives no condition, so every task of the OT is included. Rows
+        // without id_app are never excluded.
+        private static string CondicionExcluirIdsApp(List<long>? idsApp)
+        {
+            if (idsApp == null || idsApp.Count == 0)
+            {
+                return "";
+            }
+
+            return " AND (id_app IS NULL OR id_app NOT IN (" + String.Join(",", idsApp) + "))";
+        }
+
+        // With idsAppExcluir it returns the tasks that EliminarDeOT would delete for the same list.
+        public List<OTTarea> ObtenerTareasDeOT(long idOT, List<long>? idsAppExcluir = null)
         {
             StringBuilder sqlComando = new();
             sqlComando.Append("SELECT * FROM ot_tarea");
             sqlComando.Append(" WHERE id_ot = " + UtilidadesPersistencia.LongQuery(idOT));
+            sqlComando.Append(CondicionExcluirIdsApp(idsAppExcluir));
 
             // An OT with no task rows yields an empty list, not null.
             return FindByQueryList<OTTareaDAO>(sqlComando.ToString()).Select(dao => dao.ToObject()).ToList();
